The charm skill finds out whether peer pressure is available by reading the trigger chance and treating an exception as "no", so every level without one throws just to answer a routine question. A chance loaded earlier would also keep the answer at yes after loading a level that has none. At level zero the target tags are never assigned, so asking about a target fails. Make both answers follow the level last loaded: peer pressure only where that level has a configured chance, and an empty tag list at level zero. Everything else should load as today.

The present loading code has two parts that depend on the level and whose results are poorly defined when the level has nothing to offer. The target tags are assigned only inside the check for a level above zero, and the trigger chance is set only when its table contains the level. In both cases the absence of a value is left for someone else to discover later, and the two getters that depend on it discover it badly.

CanUsePeerPressure is the clearer case. It calls GetValue for TriggerChance, discards the result, returns true if nothing was thrown and returns false on a UnityException. A level without a trigger chance is perfectly normal, since the ContainsKey check exists precisely for it, yet the ordinary answer for such a level travels through a throw and a catch. The controller asks this question before it reads the chance, so this is part of running the skill and not a rare fault path. The catch is also broad: any UnityException raised by that lookup, whatever its cause, reads as "no peer pressure".

The information is already known much earlier. While the skill loads, ContainsKey decides whether the chance is set at all, and then that answer is thrown away. I want to keep it in a private boolean, hasPeerPressure, and have CanUsePeerPressure return it. That removes the exception from normal flow without needing a new way to query influenceableAttributes, which would have to be added to a type that belongs elsewhere.

A second effect follows from the same cause. The present code sets TriggerChance when the level has an entry and does nothing when it does not. If the skill is loaded again on the same object for a level without an entry, the earlier value is still there, the lookup succeeds and the answer is a stale yes. Whether levels ever move that way in practice still has to be checked, but the answer should not depend on it. Assigning the boolean on every load, true or false, settles it.

I could have CanUsePeerPressure look in the config table directly with GetLevel() each time. That is shorter, but it answers for the level at the moment of the call, while the attribute holds whatever was set at the last load. If the level rises before the settings are loaded again, the table could say yes while no chance is set, and the controller's next read would probably throw. Recording the answer beside the SetValue call keeps the two in step.

The target tags get the same treatment. At level zero validTargetTags currently stays null on a fresh object, and the tag check is documented as depending on it. The controller tests a target's tag through that check and also loops over the tag list, and a null list breaks a loop outright. A charm skill that has not been learned has a sensible answer, which is that nothing is a valid target, so I assign an empty list for level zero. I prefer that to a null test inside the check, because the loop over the list would still fail with only that in place.

I put each of these two decisions in its own small loading method, LoadValidTargetTags and LoadPeerPressure, both called on every load before the check for a level above zero. The cooldown, duration and other attributes stay inside that check, because nothing here gives them a meaningful value at level zero. The order also holds: tags first, then the trigger chance, then the cooldown and the rest, so a missing table entry surfaces at the same point as before.

Suppose the trigger chance table has an entry only for level 3, with the value 0.25. At level 3 the present code sets the attribute and CanUsePeerPressure returns true; with the new code the attribute is still set to 0.25 and hasPeerPressure is true. On a fresh object at level 2 the present code answers false by catching an exception, while the new code answers false from the stored value. Loading level 3 and then level 2 gives true today, because 0.25 is still readable, and false afterwards. At level 0 the tag list goes from null to a list with no entries.

LoadPeerPressure keeps the level above zero as a condition of its own. Today a table entry for level zero would be ignored, because the lookup sits inside the outer check, and moving it out without that condition would quietly change this. I do not clear an old TriggerChance from the attributes when the new level has none; the getter for the chance is meant to be called only after CanUsePeerPressure says yes, so a leftover value does no harm there.

Two behaviours deserve a look among callers. Code that compares the tag list with null to recognise an unlearned skill would now see an empty list. And if something other than this loading code sets TriggerChance on the skill, that alone no longer switches peer pressure on. I expect neither to occur, and the second matches the rule that the config table decides. The header and the comment on the tag check both describe the old state, so they need new wording.

Tests should pin down four cases: a level with a trigger chance answers yes and returns the configured value; a level without one answers no with no exception raised; loading the first and then the second on one object answers no; and level zero gives an empty tag list, a negative answer for any tag and no peer pressure. A check that the tags above level zero are still the configured ones guards the ordinary path.

@@ -1,15 +1,19 @@
 /*
  * Loads the charm skill's settings for the current level and exposes them through typed getters.
- * Upgrade conditions and costs are set at every level. Target tags and the cooldown, duration,
- * field range, amount and interval attributes are set only above level zero. An optional trigger
- * chance exists only for levels listed in its config table. CanUsePeerPressure reports whether it
- * was set, guarding GetPeerPressureTriggerChance.
+ * Upgrade conditions and costs are set at every level, and so are the target tags, which are empty
+ * at level zero. The cooldown, duration, field range, amount and interval attributes are set only
+ * above level zero. An optional trigger chance exists only for levels listed in its config table.
+ * CanUsePeerPressure reports whether the level last loaded has one, guarding
+ * GetPeerPressureTriggerChance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillCharmStorage : SkillStorage {
 	protected List<string> validTargetTags;
+
+	// Whether the level last loaded has a trigger chance. Assigned on every load.
+	private bool hasPeerPressure;
 
 
 	#region Init
@@ -24,16 +28,11 @@
         upgradeConditions = Config.Skill.Charm.upgradeConditions;
         upgradeCosts = Config.Skill.Charm.upgradeCosts;
 
+        LoadValidTargetTags(GetLevel());
+        LoadPeerPressure(GetLevel());
+
         if (GetLevel() > 0)
         {
-            validTargetTags = Config.Skill.Charm.validTargetTags[GetLevel()];
-
-			// Presence of this key decides whether peer pressure is available at this level.
-			if (Config.Skill.Charm.triggerChance.ContainsKey(GetLevel()))
-			{
-				influenceableAttributes.SetValue(Config.Skills.attributes.TriggerChance, Config.Skill.Charm.triggerChance[GetLevel()]);
-			}
-
             influenceableAttributes.SetValue(Config.Skills.attributes.Cooldown, Config.Skill.Charm.cooldown[GetLevel()]);
             influenceableAttributes.SetValue(Config.Skills.attributes.Duration, Config.Skill.Charm.duration[GetLevel()]);
             influenceableAttributes.SetValue(Config.Skills.attributes.FieldRange, Config.Skill.Charm.fieldRange[GetLevel()]);
@@ -41,22 +40,42 @@
             influenceableAttributes.SetValue(Config.Skills.attributes.Interval, Config.Skill.Charm.interval[GetLevel()]);
         }
     }
+
+    /// <summary>
+    /// Takes the tags configured for the level. At level zero the list is empty, so nothing is a
+    /// valid target.
+    /// </summary>
+    private void LoadValidTargetTags(int level)
+    {
+        if (level > 0)
+        {
+            validTargetTags = Config.Skill.Charm.validTargetTags[level];
+        }
+        else
+        {
+            validTargetTags = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Records whether the level has peer pressure and sets its trigger chance if so.
+    /// </summary>
+    private void LoadPeerPressure(int level)
+    {
+        // Presence of this key decides whether peer pressure is available at this level.
+        hasPeerPressure = level > 0 && Config.Skill.Charm.triggerChance.ContainsKey(level);
+
+        if (hasPeerPressure)
+        {
+            influenceableAttributes.SetValue(Config.Skills.attributes.TriggerChance, Config.Skill.Charm.triggerChance[level]);
+        }
+    }
     #endregion
 
 	#region Getters
 	public bool CanUsePeerPressure()
 	{
-		// Returns true if the attribute can be read. A UnityException from the lookup is taken to
-		// mean it was never set.
-		try
-		{
-            influenceableAttributes.GetValue(Config.Skills.attributes.TriggerChance);
-			return true;
-		}
-		catch(UnityException u)
-		{
-			return false;
-		}
+		return hasPeerPressure;
 	}
 
     public float GetPeerPressureTriggerChance()
@@ -93,7 +112,7 @@
 
 	#region Checking
 	/// <summary>
-	/// Depends on validTargetTags, which is assigned only above level zero.
+	/// Depends on validTargetTags, which is empty at level zero, so no tag is valid there.
 	/// </summary>
 	public bool IsValidTargetTag(string tag)
 	{
